Devices that compress what they post cannot talk to the message endpoint. A body sent with Content-Encoding: gzip is taken exactly as it arrives, so a JSON message turns into unreadable text and a picture goes on to be stored in its compressed form. Let devices send either kind of body gzip-compressed, since they may be on slow or metered links. Bodies sent any other way must be handled as they are today. Compressed data that is corrupt should be answered with status 400, and a body that expands past 64 MB with status 413.

ProcessRequest copies the request's input stream straight into a MemoryStream and never looks at how the device encoded it. The bytes then go one of two ways: with a DataGUID query field they are handed to Upload as they are, and without one they are decoded as UTF-8 and handed to Reply. Neither way takes a Content-Encoding header into account, so a device that compresses its post and correctly says so is misread on both paths.

The two failures look different. Take a JSON message compressed with gzip: its first two bytes are 0x1F and 0x8B. Under the present lines, Encoding.UTF8.GetString turns those into a control character followed by a replacement character, and Reply receives that instead of text starting with a brace, so the JSON parse in it most likely throws. Under the new lines the bytes are expanded first, and Reply receives the same string it would have got from an uncompressed post.

The picture path is worse because nothing needs to fail. If a 300000-byte picture compresses to 280000 bytes, Upload is now given the 280000 compressed bytes, and the processor behind it probably stores them without complaint, leaving a file that nobody can open as a picture. With the new lines Upload is given the original 300000 bytes. That is a visible change for a device that already sends this header with a picture, but it is what the header means and what is being asked for.

The right spot is where the body is read, before the DataGUID test, because both paths draw on the same bytes there. Expanding inside Reply and Upload would mean doing it twice, and Reply only receives a string, by which time the compressed bytes are already damaged by the UTF-8 decoding. It would also change signatures for no gain: the tests call Reply directly with a message string, and those calls have to keep compiling and giving the same answers. So I put the reading into one static method, ReadBody, which takes the stream and the header value, and let ProcessRequest pass its result on.

I trigger on the header and not on the leading bytes. Sniffing for 0x1F 0x8B would also catch an upload that is itself a gzip file and was never meant to be expanded. The comparison ignores case, since content coding names are case-insensitive, and the static string.Equals copes with a missing header, which arrives as null. Every other value goes through the plain CopyTo, so a request without the header, or with identity, yields the bytes it yields now.

I support gzip only. Deflate is tempting because the framework has a class for it, but senders disagree on whether it carries a zlib wrapper, and guessing wrong would bring back the unreadable bodies this is meant to cure. Replies stay uncompressed too: many HTTP clients advertise gzip support by default, so compressing answers would alter what existing devices receive, and nobody needs that in order to send smaller posts.

Expansion brings one concern that a plain copy does not have. A small compressed body can grow enormously, and the whole result is held in memory, so whatever limit the site places on the size of a request no longer bounds what the handler allocates. I therefore cap the expanded size at 64 MB, which ought to leave ample room for a picture, though the real sizes devices send are worth checking. The check runs before each chunk is written, so the buffer never holds more than the cap; a body of exactly 64 MB passes and one byte more is refused. Plain bodies are not measured against this cap at all.

For errors I throw HttpException, which ASP.NET turns into the matching status code: 413 for a body that expands too far, and 400 when GZipStream raises InvalidDataException because the data is not gzip or is damaged. The original exception is kept as the inner one. The 413 is thrown inside the same try block, but the catch names only InvalidDataException, so it passes through untouched. An alternative was a JSON answer with Success set to NO, but at that point no message has been read, so there is no header to echo, and a status code is the honest answer.

A stream that simply stops early is less clear-cut. Depending on the framework version, GZipStream may report the end of the data instead of throwing, and then a shortened body would go on to the normal path. I leave that alone; it still has to be checked on the framework in use whether it matters. The GZipStream is told to leave the underlying stream open, since the request owns it.

Tests can call ReadBody with a MemoryStream and need no HttpContext. They should pin that gzip input with the header value gzip, and also GZIP, returns the original bytes; that the same compressed input with null or identity comes back unexpanded; that bytes which are not gzip, labelled as gzip, give an HttpException whose code is 400; and that zeros compressed from one byte more than MaxExpandedBytes give 413, while exactly MaxExpandedBytes succeeds. The comments that describe the request body also need to mention compression, because devices' authors will look there for what the endpoint accepts.

@@ -1,7 +1,8 @@
 /*
- * Answers device requests over HTTP. ProcessRequest reads the whole request body, and the presence
- * of a DataGUID query field picks one of two paths: Upload for raw picture bytes, or Reply for a
- * JSON message. Both paths open their own Database and pass the header fields to Authenticate.
+ * Answers device requests over HTTP. ProcessRequest reads the whole request body, expanding it when
+ * its Content-Encoding is gzip, and the presence of a DataGUID query field picks one of two paths:
+ * Upload for raw picture bytes, or Reply for a JSON message. Both paths open their own Database
+ * and pass the header fields to Authenticate.
  * Authenticate builds a MessageHeader, records a GeoLocation row when GeoLoc is present, and loads
  * the IProcessor type from the loaded assembly named by Application. When no processor is found,
  * Refusal builds the answer instead.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -22,10 +24,17 @@
     /// authenticated and handed to the processor of the header's Application. A POST of raw bytes
     /// whose query string holds the header fields and the picture's metadata (DataGUID, TSequence,
     /// DataType, Title, UUID, Description, FileType) goes to that processor's WriteImageToDatabase.
+    /// Either body may be sent gzip-compressed when the request says "Content-Encoding: gzip".
     /// </summary>
     public class MessageHandler : IHttpHandler
     {
         /// <summary>
+        /// The most bytes a gzip-compressed body may expand to (64 MB). Bodies sent uncompressed
+        /// are not measured against it.
+        /// </summary>
+        public const int MaxExpandedBytes = 64 * 1024 * 1024;
+
+        /// <summary>
         /// The handler keeps no instance fields and each request opens its own Database, so one
         /// instance can serve many requests.
         /// </summary>
@@ -36,22 +45,59 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            MemoryStream body = new MemoryStream();
-            // The body is copied into memory first because it is needed either as raw bytes for
+            // The body is read into memory first because it is needed either as raw bytes for
             // Upload or decoded as UTF-8 text for Reply.
-            context.Request.InputStream.CopyTo(body);
+            byte[] body = ReadBody(context.Request.InputStream, context.Request.Headers["Content-Encoding"]);
 
             // Only DataGUID decides the path. A request carrying "?DataGUID=...&DeviceID=..." goes
             // to Upload, while the same query without DataGUID is answered by decoding the body as
             // a JSON message.
             string reply = context.Request.QueryString["DataGUID"] != null
-                ? Upload(context.Request.QueryString, body.ToArray())
-                : Reply(Encoding.UTF8.GetString(body.ToArray()));
+                ? Upload(context.Request.QueryString, body)
+                : Reply(Encoding.UTF8.GetString(body));
 
             // Both paths declare JSON, even when Reply gives an empty string because the processor
             // returned null.
             context.Response.ContentType = "application/json";
             context.Response.Write(reply);
+        }
+
+        /// <summary>
+        /// Reads a whole request body, expanding it when contentEncoding is gzip. With any other
+        /// value, or null, the bytes are given as they were sent. Throws an HttpException with
+        /// code 400 for invalid gzip data and 413 for more than MaxExpandedBytes.
+        /// </summary>
+        public static byte[] ReadBody(Stream input, string contentEncoding)
+        {
+            MemoryStream body = new MemoryStream();
+            if (!string.Equals(contentEncoding, "gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                input.CopyTo(body);
+                return body.ToArray();
+            }
+
+            try
+            {
+                // The input stream belongs to the request, so it is left open.
+                using (GZipStream expanded = new GZipStream(input, CompressionMode.Decompress, true))
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = expanded.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // A small body can expand enormously, so the size is checked before each
+                        // write and not once at the end.
+                        if (body.Length + count > MaxExpandedBytes)
+                            throw new HttpException(413, "The expanded request body is too large.");
+                        body.Write(buffer, 0, count);
+                    }
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                throw new HttpException(400, "The request body is not valid gzip data.", e);
+            }
+            return body.ToArray();
         }
 
         public static string Reply(string request)
